RSAEncrypt repeats the same key handling in every operation. Each one checks a "loaded" flag, builds a provider and imports the stored parameters itself, and the check made before reusing the current instance does so again. The flags are also kept separately from the keys they describe, so the two have to be kept in step by hand, and the public one can never be false on a finished instance. Please simplify this so that each rule is stated once. Callers must notice nothing: same public members, results, exception types and messages, log lines, locking, and reuse or reload decisions in Initialize.

The class keeps its key material as two RSAParameters values and builds a new RSACryptoServiceProvider for each operation. That design is sound, but the code carrying it is copied. GetXmlPrivateKey, GetXmlPublicKey, PublicEncrypt and PrivateDecrypt each take the lock, test a flag, create a provider, import a set of parameters and only then do the one thing that sets them apart. Initialize holds a fifth copy of the create-and-import pair, used to compare public keys. The constructor that takes XML has its own doubled sequence: create a provider, call FromXmlString, export, set a flag.

The cost is mostly in reading and in later changes. A method whose real content is a single call to Encrypt or Decrypt hides it under six lines of preparation, and anyone who wants to alter how a provider is set up has to find five places. Nothing is wrong in the results today, so this is purely a matter of giving each rule one home.

The flags are the second awkward part. RSAParameters is a struct, so a field of that type always holds something, and isPrivateKeyLoaded exists to say whether that something means anything. The two facts live in separate fields and every assignment has to touch both. A nullable RSAParameters says the same thing in one field: no value means no private key. The flag then has no job left.

The public flag is weaker still. The parameterless constructor sets it to true after exporting, and the XML constructor sets it to true as its last statement. If parsing the public key throws before that, the constructor does not complete, and Initialize never assigns the half-built object to the singleton. So no instance anyone can obtain has isPublicKeyLoaded equal to false, and the "Public key is not loaded" exception cannot be reached. I drop the flag and both of its guards, and leave a sentence on the public provider helper saying why no check is needed there.

For the operations I want two small private methods, one giving a provider for the private key and one for the public key, both resting on a static method that creates a provider and imports what it is given. The private one owns the guard. Each public method then becomes a lock around one expression, such as CreatePrivateProvider().Decrypt(encryptedBytes, true), and the OAEP argument stays visible where it matters.

I considered going further and passing each operation as a delegate to a method that also takes the lock. That would remove four lock statements, but it buys little and costs clarity: the locking of the key operations is a deliberate property of this class, and I prefer to see it in each public method. Keeping one provider per instance is the other tempting simplification. I reject it because it changes the lifetime of the provider, which is a different question from duplication. For the same reason the providers are still not disposed explicitly, as now.

The exception needs care. If the private helper simply read Value from an empty nullable, the runtime would raise InvalidOperationException with its own text. The tests use Assert.Throws<Exception> around PrivateDecrypt on an instance loaded with a public key only, and that assertion wants exactly Exception, not a derived type. So the helper tests HasValue first and throws new Exception("Private key is not loaded"), the same type and message as the two guards it replaces.

Take that case with values. After Initialize(null, publicKeyXml, false), the present constructor skips the private branch, isPrivateKeyLoaded stays false, and PrivateDecrypt throws "Private key is not loaded" before looking at its argument. Under the new lines privateParameter is never assigned and so has no value, CreatePrivateProvider throws the same exception, and Decrypt is not called. PublicEncrypt on that same instance imports the public parameters and encrypts with OAEP in both versions.

Initialize can use the class's own public XML export in place of its private copy. The present code imports instance.publicParameter into a provider and compares ToXmlString(false) with publicKey, which is precisely what GetXmlPublicKey returns. That method takes instanceLock again while Initialize already holds it, but a C# lock is re-entrant on the same thread, so there is no deadlock. The condition still asks first whether an instance exists and whether it holds a private key, and short-circuiting keeps the export from running otherwise.

The reuse decision comes out the same for each input. With an instance holding a private key whose public XML is P, Initialize(privateKey, P, true) returns early both before and after. If the caller passes P followed by a newline, the text comparison fails in both versions and a new instance is built. If the current instance came from Initialize(null, P, false), passing P again rebuilds it in both versions, because there is no private key. A null publicKey never equals the export, so it still goes on to the constructor.

In the XML constructor the order of events has to hold as well. It logs the public key text first, then parses the private key if asked, then the public key, so when both are malformed the private one is the failure that surfaces. A static ParseXmlKey taking the text and whether to export private parts keeps that order, since the two calls sit where the two blocks do now. Asking for private parts from an XML key that lacks them still fails at the export, and publicKey is still exported with false, so private parts in it are still discarded.

With the flags gone, each key field is assigned at most once during construction and never later, so both can be readonly. That turns an unwritten habit into something the compiler enforces: replacing a key means building a new instance, which is already how both Initialize overloads work. The nullable field needs no explicit null in the public-only path, as a class field defaults to it.

Tests should pin the behaviour rather than the helpers. A public-only instance should throw exactly Exception with the message above from both GetXmlPrivateKey and PrivateDecrypt, while GetXmlPublicKey and PublicEncrypt work. A full pair should round-trip a short message. For Initialize, it is worth checking that the same pair given twice leaves the same Instance reference, that a public-only instance is replaced on a repeat call, and that a malformed public key leaves the earlier instance in place.

No caller has to change. The client initialises with a public key only and encrypts, the server loads or generates a pair and decrypts, and both go through public members whose signatures stay as they are. What remains is a class where creating a provider from stored parameters, reading an XML key and refusing a missing private key are each written once.

@@ -32,10 +32,11 @@
         /// </summary>
         public static object instanceLock = new object();
 
-        private bool isPrivateKeyLoaded;
-        private bool isPublicKeyLoaded;
-        private RSAParameters privateParameter;
-        private RSAParameters publicParameter;
+        /// <summary>
+        /// This has no value when the instance was loaded with a public key only.
+        /// </summary>
+        private readonly RSAParameters? privateParameter;
+        private readonly RSAParameters publicParameter;
 
         private static RSAEncrypt instance = null;
 
@@ -88,14 +89,13 @@
             {
                 // Reuse is only possible when the current instance holds a private key. An
                 // instance loaded with a public key only is always rebuilt.
-                if (instance != null && instance.isPrivateKeyLoaded)
+                // The public keys are compared as XML text, so the same key laid out differently
+                // counts as a new key and causes a reload.
+                if (instance != null
+                    && instance.privateParameter.HasValue
+                    && instance.GetXmlPublicKey() == publicKey)
                 {
-                    var csp = new RSACryptoServiceProvider();
-                    csp.ImportParameters(instance.publicParameter);
-                    // This compares XML text, so the same key laid out differently counts as a new
-                    // key and causes a reload.
-                    if (csp.ToXmlString(false) == publicKey)
-                        return; // Déjà initialiser avec la même paire de clef. On ne le change pas
+                    return; // Déjà initialiser avec la même paire de clef. On ne le change pas
                 }
 
                 // If key parsing throws in the constructor, the previous instance stays in place.
@@ -113,10 +113,7 @@
             RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
 
             privateParameter = csp.ExportParameters(true);
-            isPrivateKeyLoaded = true;
-
             publicParameter = csp.ExportParameters(false);
-            isPublicKeyLoaded = true;
 
             // Only the public half of the new key is written to the log.
             log.Info("Create NEW RSA key: " + csp.ToXmlString(false));
@@ -131,29 +128,59 @@
         /// <param name="hasPrivateKey">Specifie si la clef prive donné doit être utilisée ou non</param>
         private RSAEncrypt(string privateKey, string publicKey, bool hasPrivateKey)
         {
-            isPrivateKeyLoaded = false;
-            isPublicKeyLoaded = false;
-
             log.Info("Load RSA key: " + publicKey);
 
             // When hasPrivateKey is false, privateKey is not read; GetXmlPrivateKey and
             // PrivateDecrypt then throw.
             if (hasPrivateKey)
-            {
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.FromXmlString(privateKey);
-
-                privateParameter = csp.ExportParameters(true);
-                isPrivateKeyLoaded = true;
-            }
-
-            RSACryptoServiceProvider csp2 = new RSACryptoServiceProvider();
-            csp2.FromXmlString(publicKey);
+                privateParameter = ParseXmlKey(privateKey, true);
 
             // This exports with false, so only the public half is kept even if publicKey also
             // carries private parts.
-            publicParameter = csp2.ExportParameters(false);
-            isPublicKeyLoaded = true;
+            publicParameter = ParseXmlKey(publicKey, false);
+        }
+
+        /// <summary>
+        /// Reads a key in XML format and returns its parameters. Asking for the private parts of a
+        /// key that has none throws CryptographicException.
+        /// </summary>
+        private static RSAParameters ParseXmlKey(string xmlKey, bool includePrivateParameters)
+        {
+            RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
+            csp.FromXmlString(xmlKey);
+
+            return csp.ExportParameters(includePrivateParameters);
+        }
+
+        /// <summary>
+        /// Builds a fresh provider holding the given parameters.
+        /// </summary>
+        private static RSACryptoServiceProvider CreateProvider(RSAParameters parameters)
+        {
+            RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
+            csp.ImportParameters(parameters);
+
+            return csp;
+        }
+
+        /// <summary>
+        /// Builds a provider for the private key. This throws when only a public key was loaded.
+        /// </summary>
+        private RSACryptoServiceProvider CreatePrivateProvider()
+        {
+            if (!privateParameter.HasValue)
+                throw new Exception("Private key is not loaded");
+
+            return CreateProvider(privateParameter.Value);
+        }
+
+        /// <summary>
+        /// Builds a provider for the public key. Both constructors load that key or throw, so there
+        /// is nothing to check here.
+        /// </summary>
+        private RSACryptoServiceProvider CreatePublicProvider()
+        {
+            return CreateProvider(publicParameter);
         }
 
         /// <summary>
@@ -164,13 +191,7 @@
         {
             lock (instanceLock)
             {
-                if (!isPrivateKeyLoaded)
-                    throw new Exception("Private key is not loaded");
-
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(privateParameter);
-
-                return csp.ToXmlString(true);
+                return CreatePrivateProvider().ToXmlString(true);
             }
         }
 
@@ -182,13 +203,7 @@
         {
             lock (instanceLock)
             {
-                if (!isPublicKeyLoaded)
-                    throw new Exception("Public key is not loaded");
-
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(publicParameter);
-
-                return csp.ToXmlString(false);
+                return CreatePublicProvider().ToXmlString(false);
             }
         }
 
@@ -200,13 +215,7 @@
         {
             lock (instanceLock)
             {
-                if (!isPublicKeyLoaded)
-                    throw new Exception("Public key is not loaded");
-
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(publicParameter);
-
-                return csp.Encrypt(message, true);
+                return CreatePublicProvider().Encrypt(message, true);
             }
         }
 
@@ -218,13 +227,7 @@
         {
             lock (instanceLock)
             {
-                if (!isPrivateKeyLoaded)
-                    throw new Exception("Private key is not loaded");
-
-                RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(privateParameter);
-
-                return csp.Decrypt(encryptedBytes, true);
+                return CreatePrivateProvider().Decrypt(encryptedBytes, true);
             }
         }
     }
